The transfer process tests repeat the same window lifecycle by hand in every test: start the main window, open the job, run the steps, close the window. The failure cases are packed into one theory keyed on a string. Its setup and checks branch on that string in several places, so each case is hard to read alone and easy to get wrong when a case is added. I want each failure case to read as its own named test. The shared lifecycle, the blocked-destination setup and the message-box lookup should be written once. Every existing assertion must stay.

Today both tests open with the same shape. A `using (UiThread ui = StartMain())` block calls `Open(ui, job)`, does the test's work, and ends with `Close(ui)` as its last statement. The header comment admits this is a rule each test has to remember: Open must follow StartMain, and checks on copied files run only after Close. Nothing enforces it. A new test that forgets Close, or calls Open on a window that has not started, compiles fine and fails in a confusing way. The lifecycle belongs in one place, and each test should only supply the steps that run against the open process screen.

The bigger awkwardness is `TheRunIsRefusedStoppedOrKeepsItsFailures(string what)`. It handles four quite different scenarios. The destination is chosen by a ternary on `what == "fingerprint mismatch"`. The fingerprint passed to `Job` is chosen by the same comparison again. A block runs only for `"stop" || "failed file"`, and inside it the retry count is picked by yet another ternary on `"stop"`. Another block runs only for `"invalid name part"`. After Start is pressed, a four-way if/else chain on the same string follows, and the last branch is a bare `else` that silently means "invalid name part". So one logical case is spread over five separate conditionals. A typo in an `InlineData` string would land in the `else` branch and run the compression checks against a job with no compression. The cases share almost nothing except the three-file source folder and the closing assertion that three source files remain.

I will split the theory into four facts, each named for what it shows. The fingerprint mismatch is reported and the run fails. Stop cancels the run while the first file waits to retry. A failed file stays failed when the run finishes. An invalid name part refuses the run before any file is queued. Each builds exactly the job it needs, so the ternaries disappear. A failing case then shows up under a readable method name instead of a parameter value.

For the lifecycle I will add a `Run(TransferJob job, Action<UiThread, TransferProcess> steps)` helper. It wraps `StartMain`, `Open`, the steps and `Close` in the same `using` the tests use now. The helper does not press Start itself. The Win-to-SFTP test checks the job label for "Excluded folders: Temp, Backup" before pressing Start, so the steps must be free to act before Start. Having every step list press Start itself keeps that one line explicit and costs little. If an assertion inside the steps throws, Close is skipped and the `UiThread` is disposed, exactly as when an assertion throws inside today's `using` block. Failure behaviour does not change.

With `Run` in place, the checks on the file system move out of the steps and after `Run` returns. That matches what the header already asks for. In the first test they already sit after the `using`. In the split cases I move the destination checks there too: no remote folder for the fingerprint mismatch, only the blocking `a.txt` entry after Stop, `a.txt`, `b.txt` and `c.txt` after the failed-file run, and an empty destination for the refused name part. The same goes for the three-source-files check. Each is the same assertion, evaluated after the window has shut rather than just before. Closing the window writes nothing to the source or destination folders, so the outcome is the same and the timing is safer. The grid, status and message checks stay inside the steps, since they need the live window.

The stop and failed-file cases share four setup lines. They create a folder named `a.txt` in the destination so that file cannot be written, set `MaxTransfer` to "1" and `FileRetriesWait` to "60", and set `FileRetries` to a value that differs by case. I will fold these into a `BlockFirstFile(string destination, int retries)` helper that writes `retries.ToString()` for `FileRetries`. For the stop case the call is `BlockFirstFile(destination, 1)`, which stores "1" just as the old ternary did for `what == "stop"`. For the failed-file case it is `BlockFirstFile(destination, 0)`, which stores "0" just as the ternary's other arm did. Small non-negative ints format the same in any culture, so the stored setting text is unchanged. The comment about one retry after a 60-second wait versus no retry moves to each call, where it describes that one case.

The third duplication is the message-box lookup. `Close` filters `Application.OpenForms` by `GetType().Name == "MessageBoxForm"` and snapshots the result with `ToList()` so setting `DialogResult` cannot disturb the enumeration. The fingerprint case repeats the same filter with `FirstOrDefault`. I will add a `MessageBoxes()` helper that returns the filtered forms as an array. `Close` then loops over `MessageBoxes()` inside its `ui.Invoke`, and the fingerprint case waits on `MessageBoxes().FirstOrDefault()`. The array is still a snapshot, so answering a box while iterating behaves as before. Each call site still runs on the thread it runs on today: Close's inside the invoke, the fingerprint wait on the test thread.

I also considered a helper for `RegisteredToolbars.GetStripElement("ProcStrip").Items[name]`, since `Press` and `WaitEnd` both spell it out. The return type of that indexer comes from the toolbar registration code elsewhere, and probably from a Telerik collection type this file never names. Declaring it would mean guessing a type and adding an import on speculation. Two call sites with identical text are not worth that risk, so I leave them alone.

Walking through the Win-to-SFTP test under the new shape: `Job(source, remote, HostKey())` and the Delete action and exclusion setting are built as today. Then `Run` opens the window. The steps assert the label, press Start, and wait for "Transfer completed, 2 of 2 transferred.". They assert the Status column is "Completed", "Completed", the PostAction column is "Success", "Success", and the count text is "2 files". Once `Run` returns, the uploaded file contents, the lone remaining `Temp/inside.txt`, the absent remote `Temp` folder and the empty `ExcludedFolders` are checked exactly as they are now, followed by the cleanup `Directory.Delete(remote, true)`. Nothing in that test's assertions changes. Only the scaffolding around them does.

For the invalid name part case the job is built with `Job(source, destination, null)`. Compression is enabled with the Counter part whose value is "x". Inside the steps the test presses Start and waits for a notification titled "Compression File Naming". It asserts the text contains "Counter name part [x]", waits for the run to stop with an empty status prefix, and asserts the Status column is empty. Afterwards the destination is asserted empty and the source still holds three files. Under the old theory the same assertions ran, but they were reached through the `else` branch of the chain.

The header comment must change because it describes the old procedure as something each test does in sequence. It will say that each test builds its files and job, saves settings and hands the job to `Run`. `Run` starts the window, swaps in the test repositories once the window has built its own, loads the process screen, runs the test's steps and closes the window. The steps press toolbar buttons and wait on the status text, the grid's columns and Start becoming enabled. File checks are made after `Run` returns. The comment on the three-source-files assertion, "No completion action is set in these cases", is repeated in each fact in a singular form, since each now has its own copy of the check.

Nothing outside this test class refers to the theory method or these private helpers, so renaming and splitting the test is safe. `Job`, `Folder`, `Setting`, `Open`, `Press`, `Column`, `WaitEnd` and `Close` keep their signatures. The stored settings, job contents and expected texts are identical to today's. What a reviewer should confirm is that every assertion from the old four branches appears in exactly one of the new facts, with the same expected values, and that the first test's assertions are untouched.

@@ -1,10 +1,11 @@
 /*
  * Integration tests that drive a transfer job through the real main window on a UI thread, using
  * XML repositories under a per-test temp folder and the loopback SFTP server. Each test builds
- * source files and a job, saves any settings, starts the main window, swaps in the test
- * repositories once the window has built its own, loads the process screen and presses toolbar
- * buttons. It then waits on the status text, the grid's columns and Start becoming enabled. Open
- * must follow StartMain, and checks on the copied files run only after Close has shut the window.
+ * source files and a job, saves any settings and hands the job to Run, which starts the main
+ * window, swaps in the test repositories once the window has built its own, loads the process
+ * screen, runs the test's steps and closes the window. The steps press toolbar buttons and wait on
+ * the status text, the grid's columns and Start becoming enabled. Checks on the copied files are
+ * made after Run returns, once the window has shut.
  */
 using System;
 using System.IO;
@@ -122,6 +123,28 @@
 			return process;
 		}
 
+		/// <summary>
+		/// Starts the main window, loads the job's process screen, runs the steps and closes the
+		/// window again, so Open always follows StartMain and Close always ends the run.
+		/// </summary>
+		private void Run(TransferJob job, Action<UiThread, TransferProcess> steps) {
+			using (UiThread ui = StartMain()) {
+				steps(ui, Open(ui, job));
+				Close(ui);
+			}
+		}
+
+		/// <summary>
+		/// Makes a.txt unwritable at the destination by putting a folder of that name there, and
+		/// runs one transfer at a time with the given retries, each after a 60-second wait.
+		/// </summary>
+		private void BlockFirstFile(string destination, int retries) {
+			Directory.CreateDirectory(Path.Combine(destination, "a.txt"));
+			Setting(TransferConfigurationKey.MaxTransfer, "1");
+			Setting(TransferConfigurationKey.FileRetries, retries.ToString());
+			Setting(TransferConfigurationKey.FileRetriesWait, "60");
+		}
+
 		private static void Press(UiThread ui, string button) {
 			// BeginInvoke rather than Invoke, so the test thread is not blocked while a click
 			// shows a modal box, as in the fingerprint case.
@@ -140,12 +163,17 @@
 			ui.WaitUntil(() => process.GetLastStatusText().StartsWith(status) && !process.IsRunning() && RegisteredToolbars.GetStripElement("ProcStrip").Items["Start"].Enabled, "the run has ended with [" + status + "]");
 		}
 
+		/// <summary>The message boxes open at this moment, as a snapshot safe to answer in a loop.</summary>
+		private static Form[] MessageBoxes() {
+			return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray();
+		}
+
 		private static void Close(UiThread ui) {
 			ui.Form.BeginInvoke(new Action(() => ui.Form.Close()));
 			// Polls for up to 30 seconds, answering any open message box with Yes so a prompt
 			// cannot hold the close; errors from invoking on a closing form are ignored.
 			for (DateTime end = DateTime.UtcNow.AddSeconds(30); !ui.Form.IsDisposed && DateTime.UtcNow < end; Thread.Sleep(50)) {
-				try { ui.Invoke(() => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()) f.DialogResult = DialogResult.Yes; }); } catch (Exception) { }
+				try { ui.Invoke(() => { foreach (Form f in MessageBoxes()) f.DialogResult = DialogResult.Yes; }); } catch (Exception) { }
 			}
 		}
 
@@ -158,16 +186,14 @@
 			// Delete removes each sent source file, so only the excluded file remains afterwards.
 			job.RulesInfo.JobCompletionAction = JobCompletionAction.Delete;
 			Setting(TransferConfigurationKey.GlobalFolderExclusions, "Temp|Backup");
-			using (UiThread ui = StartMain()) {
-				TransferProcess process = Open(ui, job);
+			Run(job, (ui, process) => {
 				Assert.Contains("Excluded folders: Temp, Backup", ui.Invoke(() => process.Controls.Find("radLabelJobInfo", true).Single().Text));
 				Press(ui, "Start");
 				WaitEnd(ui, process, "Transfer completed, 2 of 2 transferred.");
 				Assert.Equal(new[] { "Completed", "Completed" }, Column(ui, process, "Status"));
 				Assert.Equal(new[] { "Success", "Success" }, Column(ui, process, "PostAction"));
 				Assert.Equal("2 files", process.LastCountText);
-				Close(ui);
-			}
+			});
 			// The SFTP home is a local folder here, so uploaded files are read directly.
 			Assert.Equal("a.txt", File.ReadAllText(remote + "/a.txt"));
 			Assert.Equal("sub/b.txt", File.ReadAllText(remote + "/sub/b.txt"));
@@ -179,69 +205,84 @@
 			Directory.Delete(remote, true);
 		}
 
-		[Theory]
-		[InlineData("fingerprint mismatch")]
-		[InlineData("stop")]
-		[InlineData("invalid name part")]
-		[InlineData("failed file")]
-		public void TheRunIsRefusedStoppedOrKeepsItsFailures(string what) {
-			string source = Folder("source", "a.txt", "b.txt", "c.txt");
-			// Only the fingerprint case goes to SFTP, with a stored key the server will not
-			// present.
-			string destination = what == "fingerprint mismatch" ? SftpHome + "/upload/" + Guid.NewGuid().ToString("N") : Folder("destination");
-			TransferJob job = Job(source, destination, what == "fingerprint mismatch" ? "ssh-ed25519 256 SHA256:stale" : null);
-			if (what == "stop" || what == "failed file") {
-				// a.txt cannot be written; for Stop its retry waits a minute, so the run is held with its rows shown.
-				Directory.CreateDirectory(Path.Combine(destination, "a.txt"));
-				// One transfer at a time; Stop gets one retry after a 60-second wait, while the
-				// failed-file case has no retry and fails at once.
-				Setting(TransferConfigurationKey.MaxTransfer, "1");
-				Setting(TransferConfigurationKey.FileRetries, what == "stop" ? "1" : "0");
-				Setting(TransferConfigurationKey.FileRetriesWait, "60");
-			}
-			if (what == "invalid name part") {
-				job.CompressionInfo.Enabled = true;
-				// A Counter part with value "x" is refused before any file is queued.
-				job.CompressionInfo.AddFileNamePart(new FileNamePart { UniqueId = Guid.NewGuid(), PartType = SelneNor.Data.TransferAutomation.PartType.Counter, Value = "x" });
-			}
-			using (UiThread ui = StartMain()) {
-				TransferProcess process = Open(ui, job);
-				Press(ui, "Start");
-				if (what == "fingerprint mismatch") {
-					// The operator is told, then the run ends in Error with the refused key.
-					Form box = null;
-					ui.WaitUntil(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null, "the mismatch is reported");
-					// The message text is read from the box's non-public field by reflection.
-					Assert.Contains("does not match destination stored value", (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-					ui.Invoke(() => box.DialogResult = DialogResult.OK);
-					WaitEnd(ui, process, "Transfer failed: The host key fingerprint [ssh-");
-					// The refused key means no remote folder was created.
-					Assert.False(Directory.Exists(destination));
-				} else if (what == "stop") {
-					// The first row shows "Move" while a.txt is tried and the other two wait.
-					ui.WaitUntil(() => Column(ui, process, "Status").SequenceEqual(new[] { "Move", "Queued", "Queued" }), "the first file is being tried");
-					Press(ui, "Stop");
-					WaitEnd(ui, process, "Cancelled");
-					Assert.Equal(new[] { "Cancelled", "Cancelled", "Cancelled" }, Column(ui, process, "Status"));
-					// Only the blocking folder exists; no file was written before Stop.
-					Assert.Equal(new[] { "a.txt" }, Directory.GetFileSystemEntries(destination).Select(Path.GetFileName));
-				} else if (what == "failed file") {
-					// A finished run keeps its Failed row as Failed.
-					WaitEnd(ui, process, "Transfer completed with errors, 2 of 3 transferred, 1 failed.");
-					Assert.Equal(new[] { "Failed", "Completed", "Completed" }, Column(ui, process, "Status"));
-					// The "a.txt" entry is the blocking folder; b.txt and c.txt were copied.
-					Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, Directory.GetFileSystemEntries(destination).Select(Path.GetFileName).OrderBy(x => x));
-				} else {
-					ui.WaitUntil(() => { MessageData m = ((RadFormMain)ui.Form).GetMessage(MessageSlot.Notification); return m != null && m.Title == "Compression File Naming"; }, "the naming is refused");
-					Assert.Contains("Counter name part [x]", ui.Invoke(() => ((RadFormMain)ui.Form).GetMessage(MessageSlot.Notification).Text));
-					WaitEnd(ui, process, "");
-					Assert.Empty(Column(ui, process, "Status"));
-					Assert.Empty(Directory.GetFileSystemEntries(destination));
-				}
-				// No completion action is set in these cases, so every source file stays in place.
-				Assert.Equal(3, Directory.GetFiles(source).Length);
-				Close(ui);
-			}
+		[Fact]
+		public void AFingerprintMismatchIsReportedAndTheRunFails() {
+			string source = Folder("source", "a.txt", "b.txt", "c.txt");
+			string destination = SftpHome + "/upload/" + Guid.NewGuid().ToString("N");
+			// An SFTP job with a stored key the server will not present.
+			TransferJob job = Job(source, destination, "ssh-ed25519 256 SHA256:stale");
+			Run(job, (ui, process) => {
+				Press(ui, "Start");
+				// The operator is told, then the run ends in Error with the refused key.
+				Form box = null;
+				ui.WaitUntil(() => (box = MessageBoxes().FirstOrDefault()) != null, "the mismatch is reported");
+				// The message text is read from the box's non-public field by reflection.
+				Assert.Contains("does not match destination stored value", (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+				ui.Invoke(() => box.DialogResult = DialogResult.OK);
+				WaitEnd(ui, process, "Transfer failed: The host key fingerprint [ssh-");
+			});
+			// The refused key means no remote folder was created.
+			Assert.False(Directory.Exists(destination));
+			// No completion action is set, so every source file stays in place.
+			Assert.Equal(3, Directory.GetFiles(source).Length);
+		}
+
+		[Fact]
+		public void StopCancelsTheRunWhileTheFirstFileWaitsToRetry() {
+			string source = Folder("source", "a.txt", "b.txt", "c.txt");
+			string destination = Folder("destination");
+			// One retry after a 60-second wait holds the run with its rows shown.
+			BlockFirstFile(destination, 1);
+			Run(Job(source, destination, null), (ui, process) => {
+				Press(ui, "Start");
+				// The first row shows "Move" while a.txt is tried and the other two wait.
+				ui.WaitUntil(() => Column(ui, process, "Status").SequenceEqual(new[] { "Move", "Queued", "Queued" }), "the first file is being tried");
+				Press(ui, "Stop");
+				WaitEnd(ui, process, "Cancelled");
+				Assert.Equal(new[] { "Cancelled", "Cancelled", "Cancelled" }, Column(ui, process, "Status"));
+			});
+			// Only the blocking folder exists; no file was written before Stop.
+			Assert.Equal(new[] { "a.txt" }, Directory.GetFileSystemEntries(destination).Select(Path.GetFileName));
+			// No completion action is set, so every source file stays in place.
+			Assert.Equal(3, Directory.GetFiles(source).Length);
+		}
+
+		[Fact]
+		public void AFailedFileStaysFailedWhenTheRunFinishes() {
+			string source = Folder("source", "a.txt", "b.txt", "c.txt");
+			string destination = Folder("destination");
+			// No retry, so a.txt fails at once.
+			BlockFirstFile(destination, 0);
+			Run(Job(source, destination, null), (ui, process) => {
+				Press(ui, "Start");
+				// A finished run keeps its Failed row as Failed.
+				WaitEnd(ui, process, "Transfer completed with errors, 2 of 3 transferred, 1 failed.");
+				Assert.Equal(new[] { "Failed", "Completed", "Completed" }, Column(ui, process, "Status"));
+			});
+			// The "a.txt" entry is the blocking folder; b.txt and c.txt were copied.
+			Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, Directory.GetFileSystemEntries(destination).Select(Path.GetFileName).OrderBy(x => x));
+			// No completion action is set, so every source file stays in place.
+			Assert.Equal(3, Directory.GetFiles(source).Length);
+		}
+
+		[Fact]
+		public void AnInvalidNamePartRefusesTheRunBeforeAnyFileIsQueued() {
+			string source = Folder("source", "a.txt", "b.txt", "c.txt");
+			string destination = Folder("destination");
+			TransferJob job = Job(source, destination, null);
+			job.CompressionInfo.Enabled = true;
+			// A Counter part with value "x" is refused before any file is queued.
+			job.CompressionInfo.AddFileNamePart(new FileNamePart { UniqueId = Guid.NewGuid(), PartType = SelneNor.Data.TransferAutomation.PartType.Counter, Value = "x" });
+			Run(job, (ui, process) => {
+				Press(ui, "Start");
+				ui.WaitUntil(() => { MessageData m = ((RadFormMain)ui.Form).GetMessage(MessageSlot.Notification); return m != null && m.Title == "Compression File Naming"; }, "the naming is refused");
+				Assert.Contains("Counter name part [x]", ui.Invoke(() => ((RadFormMain)ui.Form).GetMessage(MessageSlot.Notification).Text));
+				WaitEnd(ui, process, "");
+				Assert.Empty(Column(ui, process, "Status"));
+			});
+			Assert.Empty(Directory.GetFileSystemEntries(destination));
+			// No completion action is set, so every source file stays in place.
+			Assert.Equal(3, Directory.GetFiles(source).Length);
 		}
 	}
 }
